The part of GerarFile that totals the working documents is hard to read. Spacing around operators is uneven, the running sums are declared far from where they are used, and the rule that leaves cancelled documents out is buried in nested index lookups. The private reference to the SAFT run also differs from the SAFT type only by letter case, so instance access and static calls look alike. Tidy this so the totalling rule and the origin of each value are plain at a glance. Counts, totals, formatting and the public members must stay exactly as they are.

This is a readability change, and the results must not move. The class has no screen or message text of its own, so the style worth fixing is that of the source. The totals are the figures someone checks when an exported file does not add up, and the code producing them should be the easiest part to follow. At present it is among the hardest.

The totalling pass walks _workDocuments by index and repeats _workDocuments[i] four times: once for the status test, once for the inner loop bound and once in each sum. The status test is written as not equal to "A", so the actual work sits two levels further in. The spacing is uneven too, with creditamount+=_workDocuments on one line, debitamount+= followed by a space on the next, and a doubled space in the inner loop's initialiser.

The two sums, creditamount and debitamount, are declared just above the loop over the source documents, next to serie, ultimoNum and num. Those three belong to the numbering and counting work, while the sums play no part until the second pass. Declaring them right before the pass that fills them shows that they start at zero there. I write them as creditAmount and debitAmount, with ordinary spacing. They are locals, so no caller can notice.

The other trap is the name Saft. The method reads this.Saft.WorkingDocuments from the instance and later calls SAFT.Format on the type, and only the letter case separates the two. The neighbouring private field is already called _workDocuments, so _saft follows a convention this class has. The field is private, so the rename reaches only its declaration, the constructor assignment, the loop source and the argument to new WorkDocument. XmlSerializer works with public members, so the name does not reach the XML either. I also put blank lines around the parameterless constructor so that it no longer runs into its neighbours.

For the totalling pass I use foreach over _workDocuments, since the index serves only to fetch the element. Inside it, a document with status "A" is passed over with continue, which puts the rule first and matches the comment above it. I keep the index loop over the lines, because the present code relies only on Count and the indexer there, and a style change should not ask anything more of that collection. Moving the pass into its own method is another option, but two sums would need out parameters or direct writes to the properties, which is more structure than this needs.

Take two accepted documents, the first with status "N" and one line of credit 100 and debit 0, the second with status "A" and one line of credit 50. Under the present lines num reaches 2, so NumberOfEntries is "2". The first passes the not-equal test and adds 100, the second fails it, and SAFT.Format receives 100 for credit and 0 for debit. Under the new lines NumberOfEntries is still "2", the first document reaches the inner loop, the second hits continue, and SAFT.Format receives the same 100 and 0 with the same "0.00" pattern.

The edges hold as well. With no accepted documents neither form enters its loop, and both format zero for credit and debit. A document with no lines adds nothing either way. A WorkStatus of null differs from "A" and is summed today; the equality test is false for null, so it is still summed. The comment about cancelled documents remains accurate and stays beside the test.

A test here should pin the outcome and not the layout: one normal and one cancelled document, checking that the count includes both while the credit and debit totals include only the first. A second case with several lines on one document, carrying different credits and debits, would catch the two sums being swapped. Both should pass before and after this change, which is the point of them.

@@ -20,7 +20,7 @@
         public string TotalDebit { get; set; }
         public string TotalCredit { get; set; }
         private List<WorkDocument> _workDocuments;
-        private SAFT Saft;
+        private SAFT _saft;
 
         /// <summary>
         /// Get-only; documents are added only through GerarFile.
@@ -40,9 +40,11 @@
             this.TotalDebit = "";
             this.TotalCredit = "";
             this._workDocuments = new List<WorkDocument>();
-            this.Saft = saft;
+            this._saft = saft;
         }
+
         public WorkingDocuments() { }
+
         /// <summary>
         /// Counts and totals are written only after the loop finishes. An early return leaves them
         /// at the empty strings set by the constructor.
@@ -55,9 +57,7 @@
             long serie = 0;
             int ultimoNum = 0;
             int num = 0;
-            decimal creditamount=0;
-            decimal debitamount=0;
-            foreach (DODocumento current in this.Saft.WorkingDocuments)
+            foreach (DODocumento current in this._saft.WorkingDocuments)
             {
                 // Documents with neither a third party nor a user are skipped and do not advance
                 // the number check.
@@ -77,7 +77,7 @@
                     {
                         return;
                     }
-                    f = new WorkDocument(this.Saft, current);
+                    f = new WorkDocument(this._saft, current);
                     _workDocuments.Add(f);
                     num++;
                     ultimoNum = current.Num.GetValueOrDefault();
@@ -85,21 +85,26 @@
             }
             this.NumberOfEntries = num.ToString();
 
-            for (int i = 0; i < _workDocuments.Count; i++)
+            decimal creditAmount = 0;
+            decimal debitAmount = 0;
+            foreach (WorkDocument document in _workDocuments)
             {
                 // Cancelled documents, status "A", count toward NumberOfEntries but not toward the
                 // credit and debit totals.
-                if (_workDocuments[i].DocumentStatus.WorkStatus != "A")
+                if (document.DocumentStatus.WorkStatus == "A")
                 {
-                    for (int j =  0; j < _workDocuments[i].Line.Count; j++)
-                    {
-                        creditamount+=_workDocuments[i].Line[j].ValorACredito;
-                        debitamount+= _workDocuments[i].Line[j].ValorADebito;
-                    }
+                    continue;
+                }
+
+                for (int j = 0; j < document.Line.Count; j++)
+                {
+                    creditAmount += document.Line[j].ValorACredito;
+                    debitAmount += document.Line[j].ValorADebito;
                 }
             }
-            this.TotalCredit = SAFT.Format(creditamount, "0.00");
-            this.TotalDebit = SAFT.Format(debitamount, "0.00");
+
+            this.TotalCredit = SAFT.Format(creditAmount, "0.00");
+            this.TotalDebit = SAFT.Format(debitAmount, "0.00");
 
         }
     }
